The board is far larger than the part of it the control shows, but nothing on the board lets the player move around it. The map window is centred once, when the control first gets its size, and a press on the board can only place the drawn tile or the token. Once the tiles spread past the visible area, the player cannot look at them from the board itself. Pressing and dragging the board should scroll the view, kept within the board's edges, and a plain click should still place the tile or token as it does today.

Today a left press on the board does all of the placing work at once. board_MouseLeftButtonDown turns the press position into a row and column. It then either moves the candidate GameCard to that empty cell or moves the candidate PlayerPin to the nearest side of an occupied cell. Nothing else on the board reacts to the mouse. The view is set by the view model's MapWindow: ScrollToWindow copies its negated X and Y into the scroll transform whenever MapWindow raises PropertyChanged. The only place in this control that writes X and Y is CastleMap_SizeChanged, and it does so only on the first size change, to centre the window.

So the player looks at one fixed rectangle of a board that is CardMap.SIZE times CardSize pixels on each side. Tiles placed outside that rectangle are out of reach, because an empty cell must be clicked to put the drawn tile there. The mini map image is rendered here, but it only shows the board. The missing piece is a way to move MapWindow from the board.

The natural gesture is to drag the board with the mouse. Left drag conflicts with the existing left click, so a press has to stay undecided until the mouse moves or the button comes up. I considered panning with the right button instead. That would need the browser context menu suppressed and is easy to miss, so I prefer the usual rule of a threshold. If the mouse moves less than a few pixels with the button down, the press counts as a click. Past that, it becomes a drag and no placement happens. I use 5 pixels, as a constant named with the file's other constant, and apply it to each axis separately.

This means placement moves from the press to the release. The down handler keeps its name, because the markup probably wires it, but it now only records state. It sets a pressed flag, clears the dragging flag, and stores two points. One is the press point relative to the control itself. The other is the press point relative to the board. It also stores the MapWindow X and Y at the moment of the press, and captures the mouse on the board so the drag keeps going when the pointer leaves the board or the control.

The control-relative point is the one to use for measuring the drag. The board sits under the scroll transform, so a position taken relative to the board shifts as the window moves. The drag would then chase its own scrolling. The control's own coordinates do not move during a pan. The new X is simply the X at the press minus the horizontal distance moved, and the same holds for Y. Dragging to the right shows what lies to the left, which is what a grab-and-pull gesture should do.

The board-relative point is kept for the click. When the button comes up without a drag, the placement runs at the press position, not the release position. The release can be up to 4 pixels away on each axis and could fall across a cell boundary or change which side SideAt picks. Using the press position keeps a click meaning exactly what it means today. Because no scrolling happened during a click, the stored board position is still correct.

The placement code itself stays as it is. I move it into its own method that takes the board point: the bounds check against CardMap.SIZE, the branch that moves the card candidate, and the branch that puts the pin candidate on a side. The release handler calls it only when the press was not a drag.

The window has to stay on the board. The largest useful offset is board.Width minus window.Width, and likewise for height. If the control is larger than the board, that maximum is negative. CastleMap_SizeChanged already produces a negative X in that case when it centres with (board.Width - e.NewSize.Width) / 2. A plain clamp to zero would throw that centring away on the first drag. So the clamp keeps the value between the smaller and the larger of 0 and the maximum. On a board wider than the window, that range is 0 to max. On a narrower board, it is max to 0, and the board can slide within the extra space without leaving it.

Take a small worked example. Suppose the board is 3000 pixels wide, the window is 800 wide, and X is 1100. A press at control point (200, 150), moved to (260, 150), gives dx = 60. That is past the threshold, so X becomes 1100 − 60 = 1040, and ScrollToWindow moves the board 60 pixels right on screen. Releasing there places nothing. Today the same press would have put the candidate tile at once into whichever cell lay under control point (200, 150), with no way to scroll. With X = 30, a drag of 60 to the right gives −30, which the clamp turns into 0. With X = 2150, a drag of 60 to the left gives 2210, which the clamp turns into 2200, since 3000 − 800 = 2200.

Now take a press moved only (3, 2) before release. It stays a click. The tile or token goes to the cell and side under the original press point, exactly as the current down handler would have placed it.

Mouse capture can be lost without a button-up reaching the board, for example when focus leaves the plugin or a message box opens. If the pressed flag stayed set, the next plain mouse move would start scrolling. So I also handle LostMouseCapture and clear both flags there. The release handler reads the flags into a local before it calls ReleaseMouseCapture, because that call raises LostMouseCapture and clears them.

The move, release and lost-capture handlers are wired in the constructor, in the same explicit delegate style the constructor already uses for Loaded and SizeChanged. The new state fields sit next to the other candidate fields. The class summary, which says the player places tiles and claims regions here, gains a sentence about dragging. The comment on the down handler explains that a press is undecided at that point.

There are interactions with the candidates to think through. The candidate GameCard is a child of the board and rotates when clicked. Its own handler probably acts on the press as before. The board still sees the release and places the card in the cell it already occupies, which changes nothing, just as a press on it does today. Dragging while a candidate is on the board only scrolls, and the candidate moves with the board because it is a child of it. Nothing here touches ok_Click, skip_Click or EndAction.

A test should pin down several things. A press and release within the threshold places the candidate at the press cell. A drag beyond the threshold changes MapWindow.X and Y by the negated distance and places nothing. The offsets stay within the clamp range at both edges, and within the negative range when the window is larger than the board. Losing capture in the middle of a drag stops further scrolling.

@@ -14,13 +14,20 @@
     /// <summary>
     /// The board: every tile placed on the view model's CardMap as a GameCard at its row and column,
     /// every claim as a PlayerPin at the claimed side. The local player places the drawn tile and
-    /// claims regions here.
+    /// claims regions here. Dragging the board scrolls the map window; a press that does not move
+    /// is a click on a cell.
     /// </summary>
     public partial class CastleMap : UserControl
     {
         const double CardSize = 100;
 
         /// <summary>
+        /// How far, in pixels, the mouse has to move with the button down before a press
+        /// becomes a drag of the board rather than a click on a cell.
+        /// </summary>
+        const double DragThreshold = 5;
+
+        /// <summary>
         /// One cell a placed tile, holding its GameCard and the pins on it.
         /// </summary>
         private Grid[,] _cells = new Grid[CardMap.SIZE, CardMap.SIZE];
@@ -28,6 +35,10 @@
         private GameCard _cardcandidate;
         private PlayerPin _pincandidate;
         private int _pinrow, _pincolumn;
+
+        private bool _pressed, _dragging;
+        private Point _dragstart, _presspos;
+        private double _dragoriginx, _dragoriginy;
 
         private MainPageViewModel _mainpagevm;
 
@@ -38,6 +49,9 @@
             board.Height = CardMap.SIZE * CardSize;
             Loaded += new RoutedEventHandler(CastleMap_Loaded);
             SizeChanged += new SizeChangedEventHandler(CastleMap_SizeChanged);
+            board.MouseMove += new MouseEventHandler(board_MouseMove);
+            board.MouseLeftButtonUp += new MouseButtonEventHandler(board_MouseLeftButtonUp);
+            board.LostMouseCapture += new MouseEventHandler(board_LostMouseCapture);
         }
 
         void CastleMap_Loaded(object sender, RoutedEventArgs e)
@@ -175,9 +189,66 @@
                 parent.Children.Remove(element);
         }
 
+        /// <summary>
+        /// A press on the board is either a click on a cell or the start of a drag that scrolls
+        /// the map window; which one is known only when the mouse moves or the button comes up.
+        /// </summary>
         private void board_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var pos = e.GetPosition(board);
+            _pressed = true;
+            _dragging = false;
+            _dragstart = e.GetPosition(this);
+            _presspos = e.GetPosition(board);
+            _dragoriginx = _mainpagevm.MapWindow.X;
+            _dragoriginy = _mainpagevm.MapWindow.Y;
+            board.CaptureMouse();
+        }
+
+        void board_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_pressed)
+                return;
+            var pos = e.GetPosition(this);
+            double dx = pos.X - _dragstart.X;
+            double dy = pos.Y - _dragstart.Y;
+            if (!_dragging && Math.Abs(dx) < DragThreshold && Math.Abs(dy) < DragThreshold)
+                return;
+            _dragging = true;
+            var window = _mainpagevm.MapWindow;
+            window.X = Clamp(_dragoriginx - dx, board.Width - window.Width);
+            window.Y = Clamp(_dragoriginy - dy, board.Height - window.Height);
+        }
+
+        void board_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            bool click = _pressed && !_dragging;
+            _pressed = false;
+            _dragging = false;
+            board.ReleaseMouseCapture();
+            if (click)
+                PlaceAt(_presspos);
+        }
+
+        void board_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _pressed = false;
+            _dragging = false;
+        }
+
+        /// <summary>
+        /// Keeps a window offset between 0 and max; when the window is larger than the board,
+        /// max is negative and the offset stays between max and 0.
+        /// </summary>
+        static double Clamp(double value, double max)
+        {
+            return Math.Max(Math.Min(0, max), Math.Min(value, Math.Max(0, max)));
+        }
+
+        /// <summary>
+        /// Puts the drawn tile or the token at a point of the board.
+        /// </summary>
+        void PlaceAt(Point pos)
+        {
             int row = (int)(pos.Y / CardSize);
             int col = (int)(pos.X / CardSize);
             if (row < 0 || col < 0 || row >= CardMap.SIZE || col >= CardMap.SIZE)
